The settlement-charge rule says the exchange charge is taken once per application, on the first row only. The summary-page tests do not hold the page to that rule. A later row that shows the same charge as the first row still passes, because the row check accepts either the first row's value or 0. A later row whose service tax quietly includes the first row's charge is not caught either. The tests should fail whenever a later row shows or is taxed on a settlement charge, and the failure should say which row is wrong.

The theory `SettlementCharge_FollowsSlabs` reads every `lblSetNo` on the page and checks three things. The first row must equal the expected slab value. Every row must equal either that value or "0", which it checks with `Assert.All` and a predicate inside `Assert.True`. The `lblExchangeTotalSeNo` total must equal the first row. The comment above the `Assert.All` even states the looseness outright: a later row passes if it repeats the first row's value. That contradicts the rule the data row for application 103 describes, "charged on the first row only". A page that printed 227.5 on both of 103's rows would pass this check.

The exchange-total assertion does not close that gap. It only shows that the total is built from the first row. A page can render the charge on a later row and still build its total from the first row alone, or from a separate running value. In that case the grid and the total disagree, yet every assertion in the theory holds. The predicate is therefore the actual bug: it admits a rendering that the slab rule forbids.

There is a second way for the charge to leak onto a later row without the `lblSetNo` text changing. Each row's service tax is a percentage of that row's billable value plus its settlement charge. The `ServiceTaxAndTotals_AddUpOverRows` comments show this: 18% of 700227.5 for the first row of 103, and 18% of 2100 for the second. If the code behind the grid carried the first row's charge into the second row's tax base, the second row would show "0" as its charge but a tax of 418.95 instead of 378. For 103, `ServiceTaxAndTotals_AddUpOverRows` pins the exact taxes, so it would catch this. The slab theory runs over 107, 102, 103 and 108, and for 107 and 108 nothing checks the per-row taxes at all.

My fix has three parts. First, in the theory, every row after the first must read exactly "0". I use an indexed loop from the second row instead of `Assert.All` over the whole array. The first row is already pinned, so it should not be tested again against a weaker rule. The loop also lets the failure message name the row number and the value it showed. Today `Assert.All` names the failing item's index and value, but `Assert.True` inside it reports only that a boolean check failed.

Second, I add a row-consistency check that the theory calls after its existing assertions. For every row it reads `lblBillableValue`, `lblSetNo`, `lblServiceTaxPercentage` and `lblServiceTax`. It computes billable plus settlement, times the percentage, divided by 100, and requires the shown tax to be within a cent of that. The parsing uses `decimal` with `CultureInfo.InvariantCulture`, so the expectation does not depend on the culture of the machine running the tests. It also avoids binary rounding noise in values such as 36012.87. That is why `System.Globalization` becomes an import.

I considered a looser alternative: compare only the sum of the row taxes against `lblTotalServiceTax`. That would not find which row is wrong. It would also pass if the page's total came from the same wrong row values. Checking each row against its own inputs is what pins the "first row only" rule. I also considered asserting exact tax strings per data row. However, the theory's data rows only carry the first settlement value, and I have no per-row tax values for 107 and 108 to put in `InlineData`. A computed check works for every case the theory covers without inventing expectations.

The cent of tolerance is there because I do not know which rounding the page applies to a half-cent result. The cases with known numbers come out exact. For 102, (200000 + 71.5) × 18 / 100 = 36012.87. For 103, the first row gives (700000 + 227.5) × 18 / 100 = 126040.95 and the second gives (2100 + 0) × 18 / 100 = 378. So the tolerance changes nothing there. Against a carried-over charge it is far too small to hide anything: a leak of 227.5 into the second row's base moves its tax by 40.95.

The helper first asserts that all four label arrays have the same length as the billable array. If a label were missing on one row, the arrays would be misaligned. The loop would then compare one row's tax against another row's inputs, or fail with an index error that says nothing useful. A length mismatch is itself a rendering fault worth reporting. The page probably renders `lblServiceTaxPercentage` on every row, as it does for 103's two rows. If it does not, the length assertion will say so plainly.

Example, application 103 today: `lblSetNo` reads "227.5", "0". The old predicate passes both rows and the new loop passes the second row. The taxes satisfy the computed check, so nothing changes for a correct page. Now take a page that renders "227.5", "227.5" while keeping the total at 227.5. The old theory passes. The new loop fails with "Row 2 shows settlement charge 227.5 instead of 0."

Second example: application 102 has a single row. The loop from index 1 does not run, which is correct because there is no later row to charge. The tax check still verifies that 36012.87 is 18% of 200071.5. Application 107's first row is "0", so the first-row assertion and the later-row rule agree. Its tax check needs nothing beyond the row's own billable value.

I also sharpen `ServiceTaxAndTotals_AddUpOverRows`. Its comment already says only the first row carries 227.5, and it checks billable values, taxes, percentages and amounts row by row. It never checks the settlement labels themselves. Adding the row array "227.5", "0" for `lblSetNo` makes that test state the rule it already relies on. The comment on the 103 data row in the theory gains "0 on the second" so it matches the stricter check.

Nothing else in the file depends on the changed lines. `SignIn`, the `WebSession` calls and the other facts and theories stay as they are. The new helpers are private and static, beside `SignIn`, and on the page they only call `Texts`, which several tests already use. No check is dropped. The old `Assert.All` accepted a superset of what the new loop accepts, and every other assertion in the theory stays in place.

A test for this should pin exactly the two failure shapes. One is a later row displaying a charge. The other is a later row whose tax base includes a charge it does not display. The correct seed output must still pass for all four slab cases, and the strengthened theory and the extra row assertion in the totals test cover both shapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,40 @@
         private static WebSession SignIn(string strUserId, string strApplicationId)
         {
             return new WebSession().Get("/IPOSummary/StandInSignIn.axd?userid=" + strUserId + "&flg=" + strApplicationId);
+        }
+
+        /// <summary>
+        /// Checks every row's service tax against that row's own billable value, settlement charge
+        /// and tax percentage, to within a cent for rounding. A row whose tax includes a charge it
+        /// does not show fails here.
+        /// </summary>
+        private static void AssertRowTaxes(WebSession objPage)
+        {
+            string[] arrBillable = objPage.Texts("lblBillableValue");
+            string[] arrSeNo = objPage.Texts("lblSetNo");
+            string[] arrPercentage = objPage.Texts("lblServiceTaxPercentage");
+            string[] arrTax = objPage.Texts("lblServiceTax");
+            // The four labels belong to the same rows, so a missing label is itself a fault.
+            Assert.Equal(arrBillable.Length, arrSeNo.Length);
+            Assert.Equal(arrBillable.Length, arrPercentage.Length);
+            Assert.Equal(arrBillable.Length, arrTax.Length);
+            for (int intRow = 0; intRow < arrBillable.Length; intRow++)
+            {
+                decimal decExpected = (Amount(arrBillable[intRow]) + Amount(arrSeNo[intRow]))
+                                    * Amount(arrPercentage[intRow]) / 100;
+                decimal decShown = Amount(arrTax[intRow]);
+                Assert.True(Math.Abs(decExpected - decShown) <= 0.01m,
+                            "Row " + (intRow + 1) + " shows service tax " + arrTax[intRow]
+                            + " but its billable value and settlement charge give " + decExpected + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount as the page renders it, independent of the test machine's culture.
+        /// </summary>
+        private static decimal Amount(string strText)
+        {
+            return decimal.Parse(strText, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         #region What a user does
@@ -156,7 +191,7 @@
         [Theory]
         [InlineData("U1001", "107", "0")]      // up to 100000: none (3 x 10.50, not a whole amount)
         [InlineData("U1001", "102", "71.5")]   // up to 500000: (20000 + 200000) x 0.0325%
-        [InlineData("U1002", "103", "227.5")]  // over 500000: 700000 x 0.0325%, charged on the first row only
+        [InlineData("U1002", "103", "227.5")]  // over 500000: 700000 x 0.0325%, charged on the first row only, 0 on the second
         [InlineData("U1001", "108", "493.5")]  // over the 500 cap: 500 less the 20000 x 0.0325% charged today
         public void SettlementCharge_FollowsSlabs(string strUserId, string strApplicationId, string strFirstRow)
         {
@@ -164,12 +199,19 @@
             {
                 string[] arrSeNo = objPage.Texts("lblSetNo");
                 Assert.Equal(strFirstRow, arrSeNo[0]);
-                // A later row passes only if it repeats the first row's value or shows 0; any
-                // other value fails.
-                Assert.All(arrSeNo, strSeNo => Assert.True(strSeNo == strFirstRow || strSeNo == "0"));
+                // The charge is taken once per application, on the first row. Every later row must
+                // show 0; a later row that repeats the first row's value is charged twice and fails.
+                for (int intRow = 1; intRow < arrSeNo.Length; intRow++)
+                {
+                    Assert.True(arrSeNo[intRow] == "0",
+                                "Row " + (intRow + 1) + " shows settlement charge " + arrSeNo[intRow] + " instead of 0.");
+                }
                 // The exchange total must equal the first row alone, so no other row may add to
                 // it.
                 Assert.Equal(strFirstRow, objPage.Text("lblExchangeTotalSeNo"));
+                // A later row's tax must not include the first row's charge either, even when its
+                // settlement label shows 0.
+                AssertRowTaxes(objPage);
             }
         }
 
@@ -181,6 +223,7 @@
                 // Only the first row carries the settlement charge of 227.5. Its tax is therefore
                 // 18% of 700227.5 = 126040.95, and the second row's tax is 18% of 2100 = 378.
                 Assert.Equal(new[] { "700000", "2100" }, objPage.Texts("lblBillableValue"));
+                Assert.Equal(new[] { "227.5", "0" }, objPage.Texts("lblSetNo"));
                 Assert.Equal(new[] { "126040.95", "378" }, objPage.Texts("lblServiceTax"));
                 Assert.Equal(new[] { "18", "18" }, objPage.Texts("lblServiceTaxPercentage"));
                 Assert.Equal(new[] { "100.00", "10.50" }, objPage.Texts("lblAmount"));
